The SKIP section of settings.ini can only switch off the model and OS checks. When a machine's BIOS, CPU or GPU does not match a package's targets, for example on a prototype, a board with a new BIOS or a swapped graphics card, the only way past the check is to change the package's target lists. The same SKIP section should also be able to switch off the BIOS check, the CPU target lists and the GPU target lists. Each key should follow the same "true" rule as the existing keys. Every skipped check should be noted in the PC log so results stay traceable.

Right now the SKIP support in Operation is narrow. InitSkip reads every key of the SKIP section of settings.ini into the skips dictionary. Only two methods ever read it, IsSkipModel and IsSkipOS. Each one repeats the same test: skips is not null, the key is present, and the value upper-cased equals "TRUE". The checks that actually talk to the detector ignore the dictionary completely: CheckModelBIOS, CheckModelBase and its CPU and GPU loops, CheckHardID. The model and OS skips are probably honoured by the caller, which asks IsSkipModel or IsSkipOS before it decides to run a check.

So the gap is concrete. The BIOS comparison and the CPU and GPU comparisons cannot be switched off through settings at all. The dictionary already holds whatever keys the file contains, so a "BIOS" or "CPU" line in the SKIP section is read and then silently ignored. That is awkward for anyone who writes such a line and expects it to work.

I want three new keys, "BIOS", "CPU" and "GPU". Each obeys exactly the rule the existing keys use, so the value is compared after ToUpper. "true" and "True" switch the check off; "1", "yes" or an empty value do not. Keeping one rule matters more than being lenient. A settings file that works for Model should work the same way for BIOS.

The first step is to pull the repeated test out into one private helper that takes the key. IsSkipModel and IsSkipOS then just delegate to it with "Model" and "OS", and their results stay identical. The new IsSkipBIOS, IsSkipCPU and IsSkipGPU delegate with their own keys. They are internal like the existing two, so a caller that wants to grey out a line in its UI can ask them too. The comment about ToUpper moves onto the helper, because that is where the rule now lives.

Next, where should the skip be applied: in the caller, as Model and OS probably are, or inside Operation? For the BIOS and the hardware lists I apply it inside. CheckModelBase mixes the ODM test with four target lists, and a caller cannot skip the CPU half without skipping the ODM and GPU halves along with it. Putting the decision next to the lists is the only way to switch off one part. It also means every caller of CheckModelBIOS and CheckModelBase gets the behaviour without being touched.

For CheckModelBIOS, the skip goes before the detector call. When IsSkipBIOS is true, the method writes a line to the PC log and returns true, so a switched-off BIOS check counts as a match. That agrees with the method's own meaning, where any detector result of zero or more is a match. The log line reuses the FileOperation.AppendToPCLog call the file already uses. It carries both targets, so a reader of the log can see what would have been compared.

For CheckModelBase, I considered adding "&& !skip" to each of the four loop conditions. Clearing the parameters up front is simpler and harder to get wrong. When IsSkipCPU is true, targetCPU and targetCPUG are set to null. When IsSkipGPU is true, targetGPU and targetGPUG are set to null. The existing loops already treat a null list as "leave chkRlt alone", so a skipped pair behaves exactly like a package that never listed it. Nothing in the loops or the ODM condition changes. Each skip also writes a "SKIP" line for CPU or GPU to the PC log.

The result rule of CheckModelBase deserves care, because its comment says the result reflects only the last non-null list checked. Here is an example under the present lines. Say the ODM matches, targetCPU holds one entry that the detector rejects, and every other list is null. chkRlt ends false and the method returns false. With CPU=true in the SKIP section, the CPU list becomes null, no loop runs, and chkRlt keeps its initial true. In a second case, targetGPU does not match and CPU is skipped. The GPU loop still runs and the result is false, which is right, because only the CPU half was switched off.

The skip lines go into the PC log before the SpecErr line and the "Target: ... Current: ..." ODM line that CheckModelBase writes at its end. Those two lines keep their text and order. DetectBasic.Flag.InitFlag and the SpecErr test are untouched. A skipped list never calls CheckModelCPU or CheckModelGPU, so it cannot raise SpecErr.

Some edge cases. When settings.ini is absent, skips stays null and the helper returns false for every key, so all checks run exactly as today. A key that is present with a value other than "true" in any case also leaves the check running. If both CPU and GPU are skipped and the ODM matches, every list is null and the method returns true, which is the same as a package with no lists. CheckHardID is left as it is. Its integer result carries a meaning I would have to guess, and the task does not ask for it. The model and OS skips are also left to the caller as before.

The comments have to follow. The summary on the skips field says the IsSkip methods return false when the file is absent. It now names the keys that are read. The comment in InitSkip claims only "Model" and "OS" are read later, and that stops being true, so it lists all five keys. The file header says the constructor reads the SKIP section and now also says what those keys can switch off. The chkRlt comment in CheckModelBase gains a note that a list dropped by the SKIP section counts as a null one.

Nothing is renamed and no signature changes. CheckModelBIOS and CheckModelBase keep their parameters and return types, and IsSkipModel and IsSkipOS return what they return today for every dictionary content. A caller that never writes the new keys sees no difference in results or in the PC log.

For tests, I would pin down the following. With no settings file, all five IsSkip methods return false. The values "TRUE", "true" and "True" switch a key on, while "1" and "yes" do not. With BIOS=true, CheckModelBIOS returns true without consulting the detector and writes its SKIP line. With CPU=true and a non-matching CPU list, CheckModelBase returns true, while a non-matching GPU list in the same call still gives false. With GPU=true, the GPU lists are ignored, and the CPU result, whether true or false, becomes the method's result.

@@ -2,7 +2,8 @@
  * Wraps a Detection instance so the setup can run hardware and OS checks and build localized
  * display lines. The constructor runs three steps in order. It logs the language and creates the
  * resource manager, then confirms Detection.dll and builds the detector, then reads the SKIP
- * section of settings.ini. The display properties join a localized label with a value read from
+ * section of settings.ini, whose Model, OS, BIOS, CPU and GPU keys can switch checks off. The
+ * display properties join a localized label with a value read from
  * the detector. Labels come either from the embedded resources (GetString) or from
  * UI.LocalResources (GetLocalString). The check methods pass their targets to the detector and
  * write target and current values to the PC log. Every member that reads detect needs the detector
@@ -35,8 +36,9 @@
         private ResourceManager rm;
 
         /// <summary>
-        /// Keys and values from the SKIP section. Stays null when settings.ini is absent, and the
-        /// IsSkip methods then return false.
+        /// Keys and values from the SKIP section. The keys "Model", "OS", "BIOS", "CPU" and "GPU"
+        /// are read through IsSkip. Stays null when settings.ini is absent, and the IsSkip methods
+        /// then return false.
         /// </summary>
         private Dictionary<string, string> skips;
 
@@ -94,8 +96,8 @@
             string m;
             if (FileIO.Exists("settings.ini", out m, System.Windows.Forms.Application.StartupPath))
             {
-                // Only the "Model" and "OS" keys of the stored result are read later, by
-                // IsSkipModel and IsSkipOS.
+                // Only the "Model", "OS", "BIOS", "CPU" and "GPU" keys of the stored result are
+                // read later, all through IsSkip.
                 skips = GetSettings.Sort(GetSettings.ReadIniAllKeys("SKIP", System.Windows.Forms.Application.StartupPath + "\\settings.ini"));
             }
         }
@@ -240,6 +242,14 @@
 
         public bool CheckModelBIOS(string targetBIOSBasic, string targetBIOSLimited)
         {
+            // A BIOS check switched off in the SKIP section counts as a match without asking the
+            // detector. The skip is written to the PC log so the result can be traced.
+            if (IsSkipBIOS())
+            {
+                FileOperation.AppendToPCLog("SKIP\t\tBIOS\t\tTarget:\t" + targetBIOSBasic + " / " + targetBIOSLimited);
+                return true;
+            }
+
             // Passes null as the first argument and the limited BIOS target before the basic one.
             // Any result of zero or more counts as a match.
             if (detect.CheckModelBIOS(null, targetBIOSLimited, targetBIOSBasic) >= 0)
@@ -259,10 +269,28 @@
         {
             string currODM = detect.ODM;
 
+            // The SKIP section can switch off the CPU lists (name and group) or the GPU lists
+            // (name and group). A switched-off pair is dropped here, so the loops below handle it
+            // exactly like a null list and it never reaches the detector.
+            if (IsSkipCPU())
+            {
+                targetCPU = null;
+                targetCPUG = null;
+                FileOperation.AppendToPCLog("SKIP\t\tCPU");
+            }
+
+            if (IsSkipGPU())
+            {
+                targetGPU = null;
+                targetGPUG = null;
+                FileOperation.AppendToPCLog("SKIP\t\tGPU");
+            }
+
             // Each non-null target list overwrites chkRlt, and a loop stops at its first match. So
             // the result reflects only the last non-null list that was checked. For example, a CPU
             // list that matches followed by a GPU list with no match returns false. An empty or
-            // null list leaves the previous value in place.
+            // null list, including one dropped by the SKIP section, leaves the previous value in
+            // place.
             bool chkRlt = true;
             // The target ODM is trimmed before comparison, but the current ODM is not. An empty
             // current ODM is accepted as a match.
@@ -338,22 +366,49 @@
 
         internal bool IsSkipModel()
         {
-            // The value is compared after ToUpper, so "true" and "True" both skip the model check.
+            return IsSkip("Model");
+        }
+
+        internal bool IsSkipOS()
+        {
+            return IsSkip("OS");
+        }
+
+        /// <summary>
+        /// True when the "BIOS" key of the SKIP section is set. CheckModelBIOS then reports a
+        /// match without asking the detector.
+        /// </summary>
+        internal bool IsSkipBIOS()
+        {
+            return IsSkip("BIOS");
+        }
+
+        /// <summary>
+        /// True when the "CPU" key of the SKIP section is set. CheckModelBase then ignores both
+        /// CPU target lists.
+        /// </summary>
+        internal bool IsSkipCPU()
+        {
+            return IsSkip("CPU");
+        }
+
+        /// <summary>
+        /// True when the "GPU" key of the SKIP section is set. CheckModelBase then ignores both
+        /// GPU target lists.
+        /// </summary>
+        internal bool IsSkipGPU()
+        {
+            return IsSkip("GPU");
+        }
+
+        /// <summary>
+        /// Shared rule for every SKIP key.
+        /// </summary>
+        private bool IsSkip(string key)
+        {
+            // The value is compared after ToUpper, so "true" and "True" both skip the check.
             // Values such as "1" or "yes" do not.
-            if ((skips != null) && skips.ContainsKey("Model") && skips["Model"].ToUpper() == "TRUE")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        internal bool IsSkipOS()
-        {
-            // Same rule as IsSkipModel, applied to the "OS" key.
-            if ((skips != null) && skips.ContainsKey("OS") && skips["OS"].ToUpper() == "TRUE")
+            if ((skips != null) && skips.ContainsKey(key) && skips[key].ToUpper() == "TRUE")
             {
                 return true;
             }
